Every message the renderer sends goes straight into the view's single catch-all, so a client that wants to answer one particular message has to pass it through the view. A subclass can replace the load and life-span handlers, but it has no clean way to take charge of one named renderer message. I want code that owns a browser client to be able to claim messages by name and handle them before the view does. The view should still get anything that is unclaimed or left unhandled, and existing behaviour must not change when nothing is claimed.

Today OnProcessMessageReceived is one line. It hands the CefProcessMessage to m_BrowserView.HandleProcessMessage and returns the view's bool to CEF as the "handled" flag. The client ignores both the browser argument and the source process, and nothing sits between CEF and the view. So the view is the only place that can react to a renderer message. The class comment states this: "Messages from the renderer go to the view's script APIs." The file header says the same thing: process messages "skip the handlers and go straight to the view".

That is a gap given what the class is for. It exists to join CEF callbacks to one view, and it is meant to be subclassed. The subclass in the store code overrides GetLoadHandler and GetLifeSpanHandler. Such a client often has a few messages of its own, for example a page telling the store that a purchase finished. Those messages belong to the client, not to the generic view. At present the only route for them is to teach ControlBrowserViewBase about them, or to override OnProcessMessageReceived and check names by hand. Every subclass would repeat that name check and have to remember to fall back to the view.

I want to route by message name. A caller registers a callback for an exact name. When a message with that name arrives, the callback runs first and receives the browser and the message. If it returns true, CEF is told the message is handled and the view never sees it. If it returns false, or if no callback is registered for that name, the message goes to m_BrowserView.HandleProcessMessage exactly as it does now. This keeps the current contract for all unclaimed traffic and gives claimed names a defined place to live.

The code suggests another approach: a protected virtual hook that subclasses override, the same pattern as GetLoadHandler. I prefer a registry. Registration works from outside the class hierarchy, so whoever builds the client can wire in a handler without defining a new subclass. Several independent features can also each claim their own name without sharing one overridden method. Subclasses still keep the option of overriding OnProcessMessageReceived itself, because it stays protected override and keeps its signature.

The callback type is Func<CefBrowser, CefProcessMessage, bool>. Passing the browser matters because the view's HandleProcessMessage only gets the message. A client-side handler often needs to send a reply with browser.SendProcessMessage or to tell which browser spoke. The bool return follows the existing convention: the view's bool already becomes CEF's handled flag, so a callback's true means the same thing.

Threading needs care. CEF delivers process messages on its UI thread, and registration probably happens on the application's thread while the client is being set up, or later while it runs. So the dictionary is guarded by a private lock object. The lookup copies the delegate out under the lock, and the callback is invoked after the lock is released. That way a callback that registers or unregisters handlers, including removing itself after a one-shot reply, cannot deadlock. It also means a slow callback never blocks registration on another thread. The cost is that a handler removed at the same moment it is looked up may run one last time, which is acceptable.

Names are compared with StringComparer.Ordinal. Message names are protocol identifiers, not text meant for people, and the view probably matches them exactly as well. Culture-sensitive or case-insensitive matching would be surprising. Registering with a null or empty name throws an ArgumentException, and a null callback throws ArgumentNullException. Neither could ever match a useful message, and failing at registration is clearer than failing silently when messages arrive. Registering a second callback for a name that is already taken also throws an ArgumentException. I could replace the old callback silently, but then one feature could quietly take another's messages. Unregistering returns whether anything was removed, and a null or empty name simply returns false, so cleanup code can call it without checking first.

On delivery, message.Name might be null or empty for a malformed message. Dictionary.TryGetValue throws on a null key, so the lookup helper returns null for those names, and such messages go straight to the view as they do today. That keeps the fallback path free of any exception the old code did not have.

Two example messages show the difference. Suppose a callback is registered for "store.purchaseDone" and returns true. Under the present lines, an incoming "store.purchaseDone" reaches m_BrowserView.HandleProcessMessage, and CEF gets whatever the view returns, which may be false if the view does not know the name. Under the new lines, the callback runs with the browser and message, the view is not called, and CEF receives true. Now take a message "view.scroll" with no registration. Before and after, it goes only to the view, and the view's return value is passed back unchanged.

If the registered callback returns false, for instance because it inspects the arguments and decides the message is not for it, the new code still calls m_BrowserView.HandleProcessMessage and returns its result. The view therefore remains the last resort, and no message handled by the view today gets lost merely because some callback looked at it first. Exceptions thrown by a callback propagate the same way an exception from the view's handler would today. The client adds no catching of its own, and I keep it that way to match the rest of the file, which has no error handling.

Supporting pieces are needed as well. The file needs System.Collections.Generic for the dictionary. Func and StringComparer come from the System namespace that is already imported. The class summary and the file header both describe process messages as going straight to the view, and that stops being true, so both comments must say that registered callbacks get the first chance. The comment on the return line inside OnProcessMessageReceived stays accurate, because the view's bool is still what CEF gets whenever the view is consulted. I add a short comment above the new early return so the two outcomes read clearly side by side.

Nothing about the handler getters changes. GetRenderHandler, GetLoadHandler and GetLifeSpanHandler keep their bodies, so the subclass overriding the last two compiles and behaves as before. The constructor signature and the BrowserView property are untouched. A client that never registers anything behaves exactly as it does now, because an empty dictionary always leads to the view.

A test should pin down these cases. An unregistered name reaches the view and returns the view's result. A registered callback that returns true short-circuits the view and yields true. A registered callback that returns false still falls back to the view, and the view's value is what comes back. Registering the same name twice throws, and registering after an unregister succeeds. A message with an empty name goes to the view without throwing. A callback that unregisters itself while running completes without deadlock, and the next message with that name goes to the view.

@@ -2,17 +2,20 @@
  * Joins the Xilium.CefGlue browser callbacks to one ControlBrowserViewBase. CEF asks the client
  * for its handlers, and each handler forwards its work to the view. The render handler is built in
  * the constructor, while the load and life-span handlers are created on their first request and
- * then reused. Process messages skip the handlers and go straight to the view, and the view's
- * answer is passed back to CEF.
+ * then reused. Process messages skip the handlers: a message whose name has a registered callback
+ * goes to that callback first, and anything it leaves unhandled goes to the view, whose answer is
+ * passed back to CEF.
  */
 using System;
+using System.Collections.Generic;
 using Xilium.CefGlue;
 
 namespace Ixnevia.Cef
 {
     /// <summary>
     /// Paints into the view and tells it about loads and its browser; subclasses replace the
-    /// handlers they need. Messages from the renderer go to the view's script APIs.
+    /// handlers they need. Messages from the renderer go first to any callback registered for
+    /// their name and otherwise to the view's script APIs.
     /// </summary>
     public class IxneviaBasicCefClient : CefClient, IBrowserViewProvider
     {
@@ -31,6 +34,13 @@
         /// </summary>
         private IxneviaCefLoadHandlerBase m_LoadHandler;
         private IxneviaBasicCefLifeSpanHandler m_LifeSpanHandler;
+        /// <summary>
+        /// Callbacks for renderer messages, keyed by exact message name. Registration may happen on
+        /// any thread while CEF delivers messages on its own, so every access takes the lock.
+        /// </summary>
+        private readonly Dictionary<string, Func<CefBrowser, CefProcessMessage, bool>> m_ProcessMessageHandlers =
+            new Dictionary<string, Func<CefBrowser, CefProcessMessage, bool>>(StringComparer.Ordinal);
+        private readonly object m_ProcessMessageHandlersLock = new object();
 
         public IxneviaBasicCefClient(ControlBrowserViewBase i_BrowserView)
         {
@@ -44,6 +54,50 @@
             get { return m_BrowserView; }
         }
 
+        /// <summary>
+        /// Routes renderer messages named i_MessageName to i_Handler before the view sees them.
+        /// The handler returns true when it has dealt with the message; false lets the view try.
+        /// </summary>
+        public void RegisterProcessMessageHandler(string i_MessageName, Func<CefBrowser, CefProcessMessage, bool> i_Handler)
+        {
+            if (string.IsNullOrEmpty(i_MessageName))
+            {
+                throw new ArgumentException("A message name is required.", "i_MessageName");
+            }
+
+            if (i_Handler == null)
+            {
+                throw new ArgumentNullException("i_Handler");
+            }
+
+            lock (m_ProcessMessageHandlersLock)
+            {
+                if (m_ProcessMessageHandlers.ContainsKey(i_MessageName))
+                {
+                    throw new ArgumentException("A handler is already registered for message '" + i_MessageName + "'.", "i_MessageName");
+                }
+
+                m_ProcessMessageHandlers.Add(i_MessageName, i_Handler);
+            }
+        }
+
+        /// <summary>
+        /// Stops routing messages named i_MessageName to a callback, so they reach the view again.
+        /// Returns whether a callback was registered for that name.
+        /// </summary>
+        public bool UnregisterProcessMessageHandler(string i_MessageName)
+        {
+            if (string.IsNullOrEmpty(i_MessageName))
+            {
+                return false;
+            }
+
+            lock (m_ProcessMessageHandlersLock)
+            {
+                return m_ProcessMessageHandlers.Remove(i_MessageName);
+            }
+        }
+
         protected override CefRenderHandler GetRenderHandler()
         {
             return m_RenderHandler;
@@ -75,8 +129,34 @@
 
         protected override bool OnProcessMessageReceived(CefBrowser browser, CefProcessId sourceProcess, CefProcessMessage message)
         {
+            // A registered callback gets the first chance. When it reports the message as handled,
+            // CEF is told so and the view is not asked.
+            Func<CefBrowser, CefProcessMessage, bool> handler = FindProcessMessageHandler(message.Name);
+            if (handler != null && handler(browser, message))
+            {
+                return true;
+            }
+
             // The bool from the view becomes CEF's "handled" flag for the message.
             return m_BrowserView.HandleProcessMessage(message);
+        }
+
+        private Func<CefBrowser, CefProcessMessage, bool> FindProcessMessageHandler(string i_MessageName)
+        {
+            if (string.IsNullOrEmpty(i_MessageName))
+            {
+                return null;
+            }
+
+            // The callback is copied out and run after the lock is released, so it may register or
+            // unregister callbacks itself.
+            Func<CefBrowser, CefProcessMessage, bool> handler;
+            lock (m_ProcessMessageHandlersLock)
+            {
+                m_ProcessMessageHandlers.TryGetValue(i_MessageName, out handler);
+            }
+
+            return handler;
         }
     }
 
